Some file types, such as .exe and .ico, normally register their icon location as "%1", meaning that the icon is inside the file itself. The icon lookup takes only an extension, so it cannot resolve that placeholder, and callers get no icon for exactly the files that carry their own. Callers that have a file should be able to pass its path and get that file's own icon, in either size and whatever characters the path contains. Other types should give their registered icon, and a file without an extension should give null. Lookups by extension must keep working as they do today.

GetFileIcon receives an extension and an icon size, and nothing else. It splits the registered location at the comma and hands parts [0] straight to ExtractIconEx as a file name. That is right for a location that names a real library or program. It is wrong for "%1", which is the shell's placeholder for the file being displayed. No file path is available at that point, so the code has nothing to put in its place.

For a class whose location is "%1", the split yields one part, so parts [0] is "%1" and iconIndex is 0. ExtractIconEx is then asked to open a file literally called "%1". Normally no such file exists, the result is not above zero, and the method ends without an icon. With the path C:\Tools\editor.exe supplied, the new code sets iconFile to that path, keeps index 0, and reads the program's first icon. If the program contains no icon, the result is still null, which matches how a failed extraction is treated now.

For a location of "shell32.dll,3", nothing changes. The parts are "shell32.dll" and "3", the placeholder test fails, and ExtractIconEx gets the same name and index as before. This holds whether the caller starts from an extension or from a path, so the new entry point is useful for any file and callers need not know which types use the placeholder.

I add GetIconForFile beside GetFileIcon and move the existing body into a private FindIcon with an optional file path. Reusing GetFileIcon's string argument for both meanings would be shorter, but then the code would have to guess whether ".ico" is an extension or a file with that name. Another choice is to skip the registry and always extract from the given file, but a text document or an image holds no icon resource, so the registered location still has to decide. GetFileIcon passes null as the path, which disables the substitution and leaves its results alone.

The replacement has to come after the split, not before it. A path such as C:\Data\a,b.ico contains a comma, and if it were inserted into the location first, the split would cut the name at "a" and int.Parse would throw on "b.ico". Substituting into parts [0] afterwards avoids that. The comparison also strips surrounding spaces and quotes, because a quoted "%1" means the same thing. Only a location that is exactly the placeholder is replaced, and ordinary locations are passed on untouched.

Taking a path from the caller also exposes a limit in the import. It gives no CharSet, so in C# the file name is marshalled as ANSI, and characters outside the system code page are lost. That rarely matters for registered program paths, but user files can have any name. I bind the import to ExtractIconExW with CharSet.Unicode. Naming the W entry point explicitly leaves no doubt about which version is called, and the managed name and parameters of the public method stay the same.

Two input cases need care in GetIconForFile. A relative path is made absolute first, so that the extraction does not depend on how the shell function searches for bare names. A file without an extension returns null immediately, because an empty registry name would refer to the classes root and not to any file type. The icon size keeps its present meaning, where 0 selects the large icon and any other value the small one.

Tests should pin down that an .exe with an icon returns one through GetIconForFile in both sizes, assuming the class on the test machine uses "%1". An .ico file with a comma and a non-ANSI character in its name should also give its icon. A path without an extension should return null, and GetFileIcon should return the same icon as before for a type with an ordinary location.

@@ -3,16 +3,22 @@
  * Shell32. The default value of the extension key names a class key. The DefaultIcon default value
  * of that key gives a "path,index" location. If that key is absent, the InprocServer32 default
  * value under the class's CLSID is used instead. ExtractIconEx then reads the location, and any
- * missing key or value returns null.
+ * missing key or value returns null. GetIconForFile starts from a file path instead of an
+ * extension. A location of "%1", which classes such as those of .exe and .ico normally use, then
+ * stands for that file, and the icon is read from the file itself.
  */
 using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.IO;
 namespace App
 {
 public static class IconExtractor
 {
-[System.Runtime.InteropServices.DllImport ("Shell32.dll", EntryPoint = "ExtractIconEx")] public static extern int ExtractIconEx (string fileName, int iconIndex, IntPtr [] largeIcons, IntPtr [] smallIcons, uint iconCount);
+// The location that a class registers when each of its files carries its own icon.
+private const string FilePlaceholder = "%1";
+// The Unicode version is used because a file path can hold characters outside the ANSI code page.
+[System.Runtime.InteropServices.DllImport ("Shell32.dll", EntryPoint = "ExtractIconExW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)] public static extern int ExtractIconEx (string fileName, int iconIndex, IntPtr [] largeIcons, IntPtr [] smallIcons, uint iconCount);
 [System.Runtime.InteropServices.DllImport ("User32.dll", EntryPoint = "DestroyIcon")] private static extern bool DestroyIcon (IntPtr iconHandle);
 public enum IconSize
 {
@@ -20,6 +26,22 @@
 Small = (1)
 }
 public static Icon GetFileIcon (string extension,int iconSize)
+{
+return FindIcon (extension, iconSize, null);
+}
+// Returns the icon of one particular file. Unlike GetFileIcon, this also works for types whose
+// files carry their own icon. A file without an extension gives null.
+public static Icon GetIconForFile (string filePath,int iconSize)
+{
+// A full path keeps the extraction independent of any search for bare file names.
+string fullPath = Path.GetFullPath (filePath);
+string extension = Path.GetExtension (fullPath);
+// An empty key name would refer to HKEY_CLASSES_ROOT itself and not to a file type.
+if(extension.Length == 0) { return null;}
+return FindIcon (extension, iconSize, fullPath);
+}
+// filePath is null when only the extension is known.
+private static Icon FindIcon (string extension,int iconSize,string filePath)
 {
 // Any iconSize other than 0 selects the small icon.
 IconSize size = iconSize == 0 ? IconSize.Large : IconSize.Small;
@@ -51,10 +73,16 @@
 // For "shell32.dll,3" the split gives the path shell32.dll and the index 3, and with no comma the
 // index is 0. A non-numeric index makes int.Parse throw.
 iconIndex = parts.Length > 1 ? int.Parse (parts [1]) : 0;
+// The placeholder is replaced after the split, so a comma in the file path does no harm.
+string iconFile = parts [0];
+if(filePath != null && iconFile.Trim ().Trim ('"') == FilePlaceholder)
+{
+iconFile = filePath;
+}
 handles = new IntPtr[1];
 // Only one of the two arrays is passed, so a single icon of the chosen size is requested, and a
 // result above zero means handles[0] was filled.
-if(ExtractIconEx (parts [0], iconIndex, size == IconSize.Large ? handles : null, size == IconSize.Small ? handles : null, 1) > 0)
+if(ExtractIconEx (iconFile, iconIndex, size == IconSize.Large ? handles : null, size == IconSize.Small ? handles : null, 1) > 0)
 {
 // The handle comes from ExtractIconEx; a copy is returned and the original handle is destroyed.
 Icon icon = (Icon)Icon.FromHandle (handles [0]).Clone();
